HeurekaPropertyDescriptor repeats the same two attribute lookups throughout. Category, DisplayName, Description and IsReadOnly each fetch and cast an attribute, then hand-write what to return when it is absent. CanResetValue, ResetValue and ShouldSerializeValue each search for the declared default themselves. Because the rules are buried in this boilerplate, the copies can drift apart and the differences that are intended are hard to spot. Each kind of lookup should be written once, so that every member shows only its own rule. Names, categories, descriptions, read-only state, reset and serialization results must all stay as they are.

The members I want to simplify fall into two groups. Category, DisplayName, Description and IsReadOnly call Attribute.GetCustomAttribute on _propertyInfo, cast the result, test it for null and choose between the attribute's value and a fallback. CanResetValue, ResetValue and ShouldSerializeValue search this.Attributes for the first DefaultValueAttribute and then branch on whether there is one. The first pattern is written four times and the second three times.

None of this is wrong today, so the case for the change is readability and safety of later work. What distinguishes DisplayName from Description is one attribute type, one property and one fallback, yet each getter spends a cast, a null test and an else branch to say so. Someone who adjusts the lookup in one getter can easily forget the other three.

The two groups read from different sources, and I want to keep that. The default comes from the descriptor's own Attributes collection, while the other four values come from reflection on _propertyInfo. The two probably agree in most cases, but the constructor receives the attribute array separately from the PropertyInfo, so a caller can pass an array that differs. One lookup for everything would be shorter still, but it could change results for such a caller. I therefore add two private helpers, one per source, and record the difference in their comments.

For the reflection group I add ReadAttribute, which takes a delegate that reads a value from the attribute and a fallback for when the attribute is absent. A helper that only returned the typed attribute would remove the cast but leave the null test in every getter, and that test is half of the repetition. With the delegate, DisplayName becomes a single expression that names DisplayNameAttribute and falls back to _propertyInfo.Name. Description does the same with string.Empty.

The fallback argument is evaluated even when the attribute exists, which the present branches avoid. The fallbacks here are only _propertyInfo.Name, string.Empty and !_propertyInfo.CanWrite, all cheap reads without side effects. A second delegate for a lazy fallback would add noise for no gain.

ReadAttribute uses the fallback only when the attribute itself is missing, not when the value read from it is null. That matches DisplayName and Description now, where an attribute holding a null text yields null. Category is the exception, because it currently turns both a missing attribute and a null attribute.Category into string.Empty. I keep that rule in Category with a trailing ?? string.Empty rather than moving it into the helper. It also matters for the cache, since a null _category means that nothing has been read yet.

IsReadOnly has three levels of precedence: the _readOnly flag set by SetReadOnly, then an explicit ReadOnlyAttribute, then whether the property can be written. The new expression keeps that order, because _readOnly || short-circuits before any attribute is read. Take a writable property marked ReadOnly(true) with the flag unset. The present code finds rdAttrib and returns its IsReadOnly, which is true. The new code passes false as the fallback, finds the attribute and also returns true. For a property without a setter that carries ReadOnly(false), both versions return false, because the explicit attribute wins.

For the default I add TryGetDefaultValue, which reports whether a default is declared and hands its value out. Returning only the value would not work, because DefaultValue(null) is a legitimate declaration and must stay distinct from having no default. CanResetValue shows why: with no default it always returns false, while with a null default it returns true as soon as the current value is not null. The boolean result keeps those two states apart.

CanResetValue also has a separate branch for a null default, which the static object.Equals makes unnecessary. That method treats two nulls as equal and a single null as unequal, and otherwise calls Equals on its first argument. I pass the default first, so the operand order stays as it is now. With a null default and a current value of "abc", the present branch returns true because the value is not null. The new line compares null with "abc", gets false and negates it to true. With a null default and a null value, both return false.

The non-null case deserves the same check. With a default of int 5 and a current value of int 5, the present code negates a true Equals and returns false, and so does the new code. If the property is a long holding 5 while the attribute holds int 5, boxed Equals is false because the types differ, so CanResetValue returns true before and after. That mismatch is arguably a mistake in such a declaration, but correcting it would change behaviour and does not belong here. The only theoretical gap is that object.Equals also short-circuits on identical references and on a null second argument. This matters only for a type whose Equals breaks the usual contract.

ShouldSerializeValue looks as if it could simply share the comparison in CanResetValue, and I deliberately do not do that. When a default exists and the current value is null, it returns false whatever the default is. For a default of "abc" and a current value of null, CanResetValue returns true while ShouldSerializeValue returns false. Merging the two would start serializing nulls, which could affect saved configuration. I keep the null test, and I also keep calling Equals on the current value rather than on the default. Without a declared default, the result is still !IsReadOnly.

ResetValue becomes a lookup followed by SetValue when a default exists. A declared null default is still passed to SetValue, because the condition depends on the attribute's presence and not on the value. Without a declaration it still does nothing.

Both helpers are private, so no public or protected signature changes and callers have nothing to adapt to. Explicitly typed lambda parameters let the compiler infer both type arguments, so the getters need no angle brackets. Func comes from System, and OfType and FirstOrDefault are already used in the same way, so no new import is needed. I stay with a separately declared out variable and a conditional expression in place of newer syntax, because the project's language version still has to be checked and the surrounding code is conservative.

Tests should pin the points where a later cleanup could go wrong. For reset and serialization, they should cover no default, a null default and a non-null default, with null, equal and different current values, and above all the non-null default with a null value. For the metadata, they should cover each attribute present and absent, a category attribute whose text is null, and ReadOnly(false) on a property without a setter, both before and after SetReadOnly. One further case should build the descriptor with an attribute array that differs from the attributes on the property, to fix which source each member reads.

@@ -33,18 +33,18 @@
 
         public override bool CanResetValue(object component)
         {
-            var defaultValue = this.Attributes.OfType<DefaultValueAttribute>().FirstOrDefault();
-            if (defaultValue == null) return false;
-            // A null default can be reset only when the current value is not null.
-            if (defaultValue.Value == null) return GetValue(component) != null;
-            return !defaultValue.Value.Equals(GetValue(component));
+            object defaultValue;
+            // object.Equals also covers a null default, which can be reset only when the current
+            // value is not null.
+            return TryGetDefaultValue(out defaultValue)
+                && !object.Equals(defaultValue, GetValue(component));
         }
 
         public override void ResetValue(object component)
         {
-            var defaultValue = this.Attributes.OfType<DefaultValueAttribute>().FirstOrDefault();
-            if (defaultValue == null) return;
-            SetValue(component, defaultValue.Value);
+            object defaultValue;
+            if (TryGetDefaultValue(out defaultValue))
+                SetValue(component, defaultValue);
         }
 
         /// <summary>
@@ -64,11 +64,9 @@
                 // Category is cached after the first read; an empty string means no category.
                 if (_category == null)             // Not cached. Fill it now and subsequent requests will return it.
                 {
-                    var attribute = (CategoryAttribute)Attribute.GetCustomAttribute(_propertyInfo, typeof(CategoryAttribute));
-                    if (attribute == null || attribute.Category == null)
-                        _category = string.Empty;
-                    else
-                        _category = attribute.Category;
+                    // A null must not be cached, so an attribute without a text counts as no category.
+                    _category = ReadAttribute((CategoryAttribute attribute) => attribute.Category, string.Empty)
+                        ?? string.Empty;
                 }
                 return _category;
             }
@@ -80,28 +78,12 @@
         /// <value>String representing a property name as it appears on the user interface</value>
         public override string DisplayName
         {
-            get
-            {
-                var attrib = (DisplayNameAttribute)Attribute.GetCustomAttribute(_propertyInfo, typeof(DisplayNameAttribute));
-
-                if (attrib != null)
-                    return attrib.DisplayName;
-                else
-                    return _propertyInfo.Name;
-            }
+            get { return ReadAttribute((DisplayNameAttribute attribute) => attribute.DisplayName, _propertyInfo.Name); }
         }
 
         public override string Description
         {
-            get
-            {
-                var attrib = (DescriptionAttribute)Attribute.GetCustomAttribute(_propertyInfo, typeof(DescriptionAttribute));
-
-                if (attrib != null)
-                    return attrib.Description;
-                else
-                    return string.Empty;
-            }
+            get { return ReadAttribute((DescriptionAttribute attribute) => attribute.Description, string.Empty); }
         }
 
         /// <summary>
@@ -121,16 +103,8 @@
             {
                 // SetReadOnly overrides attributes; otherwise an explicit ReadOnly attribute wins
                 // over whether a setter exists.
-                if (_readOnly)
-                    return true;
-
-                var rdAttrib =
-                    (ReadOnlyAttribute)Attribute.GetCustomAttribute(_propertyInfo, typeof(ReadOnlyAttribute));
-
-                if (rdAttrib != null)
-                    return rdAttrib.IsReadOnly;                  // It is set explicitly!
-
-                return !_propertyInfo.CanWrite;                 // Read only only if there is no way to writeback to the property.
+                return _readOnly
+                    || ReadAttribute((ReadOnlyAttribute attribute) => attribute.IsReadOnly, !_propertyInfo.CanWrite);
             }
         }
 
@@ -163,13 +137,12 @@
         /// <returns>true if the property must be saved else false</returns>
         public override bool ShouldSerializeValue(object component)
         {
-            var defaultValue = this.Attributes.OfType<DefaultValueAttribute>().FirstOrDefault();
+            object defaultValue;
             // Without a default, writable properties are always serialized; with one, a null value
-            // is never serialized.
-            if (defaultValue == null) return !IsReadOnly;
-            var v = GetValue(component);
-            if (v == null) return false;
-            return !v.Equals(defaultValue.Value);
+            // is never serialized. CanResetValue differs here: it treats null like any other value.
+            if (!TryGetDefaultValue(out defaultValue)) return !IsReadOnly;
+            var value = GetValue(component);
+            return value != null && !value.Equals(defaultValue);
         }
 
         /// <summary>
@@ -186,6 +159,37 @@
             _propertyInfo.SetValue(component, value, null);
         }
 
+        /// <summary>
+        /// Looks up the default value declared for the property.
+        /// The DefaultValueAttribute is taken from the attributes of this descriptor,
+        /// not from the System.Reflection.PropertyInfo.
+        /// </summary>
+        /// <param name="defaultValue">The declared default, which can itself be null; null if none is declared</param>
+        /// <returns>true if a default is declared else false</returns>
+        bool TryGetDefaultValue(out object defaultValue)
+        {
+            var attribute = this.Attributes.OfType<DefaultValueAttribute>().FirstOrDefault();
+            defaultValue = attribute == null ? null : attribute.Value;
+            return attribute != null;
+        }
+
+        /// <summary>
+        /// Reads a value from an attribute attached to the System.Reflection.PropertyInfo.
+        /// The fallback replaces a missing attribute only; a null read from an existing
+        /// attribute is returned as it is.
+        /// </summary>
+        /// <typeparam name="TAttribute">Type of the attribute to look for</typeparam>
+        /// <typeparam name="TResult">Type of the value to read</typeparam>
+        /// <param name="read">Reads the value from the attribute</param>
+        /// <param name="fallback">Value to return if the property does not have the attribute</param>
+        /// <returns>The value read from the attribute or the fallback</returns>
+        TResult ReadAttribute<TAttribute, TResult>(Func<TAttribute, TResult> read, TResult fallback)
+            where TAttribute : Attribute
+        {
+            var attribute = (TAttribute)Attribute.GetCustomAttribute(_propertyInfo, typeof(TAttribute));
+            return attribute != null ? read(attribute) : fallback;
+        }
+
         internal void SetReadOnly()
         {
             _readOnly = true;
